When a receipt fails to print, the log tells almost nothing. Today there is one line, that the port open was called. Several things pass silently: a baud rate that quietly falls back to 38400, a failed port open, a failed send or paper cut, a missing or unusable sign.bmp, and a signature image that converts to no black dots. Support staff then have to guess whether the fault is the port, the settings or the image. Each step of a print should leave a readable trace. Nothing about what is printed, or what callers get, should change.

The printer helper opens a serial port in its constructor. It turns the receipt text into EUC-KR bytes, optionally splices in a raster image of the signature, and sends everything through the shared serial singleton, followed by a cut command. The only diagnostic it writes is the "포트 오픈 호출" line at the start of PortOpen. Every other outcome is either swallowed or only stored in the private `_errMsg`, and nothing ever reads that field back out.

Here are the silent paths. In the constructor, a baud rate outside 9600, 19200, 38400 and 115200 keeps the 38400 default without a word. So a config value of 57600 gives a printer talking at the wrong speed, and nothing says so. PortOpen returns false on failure, but the constructor ignores that result, and PrintText goes on to send into a port that never opened. SendRaw returns false when the data send fails, but PrintText discards the result. The cut command's result is thrown away entirely. In the signature path, a missing sign.bmp is skipped quietly. A wrong pixel format throws an exception whose message does not say which format was found. And an image whose palette makes every red value 128 or above produces a perfectly valid, entirely blank raster block.

I want each of these to leave a log line through the same `UtilApp.selmelorLog(LogTag.SERIAL_MSG, ...)` call that PortOpen already uses. That is the channel the rest of the serial code probably writes to, and I do not want to bring in another logger or another tag whose existence I have not checked. Every message starts with `_portName`, like the existing one, so lines from the VAN print port and the CAT port can be told apart. Both kinds of caller create their own helper per print.

I considered making PrintText return a bool, or throw when the port is not open. Both would change what the two call sites get, and they call PrintText as a void statement inside a using block. So the behaviour stays as it is and only the trace improves. For the same reason, when the signature conversion fails, I catch the exception in PrintText only to log it, then rethrow with a bare `throw;`. The exception type, message and stack reach the caller exactly as today, and nothing is sent for that print, also as today.

To let PrintText warn about a port that failed to open, the constructor needs to remember PortOpen's result. I add a private `_portOpened` field and assign it from the existing call. PrintText logs a warning with `_errMsg` when the flag is false, and then still attempts the send. It is possible the singleton recovers the port on send, and refusing to send would be a behavioural change I am not asked for. The constructor comment about open failures must be updated, since an open failure now also gets logged and remembered.

I deliberately do not log the receipt text or any of its bytes. Receipts carry payment details, and lengths are enough for diagnosis. PrintText logs the incoming character count, and the remaining count after the 12-character CATPRINT header is stripped. It then logs either the byte count of the unsigned slip, or the marker position followed by a breakdown of the signed slip: bytes before the marker, image command bytes, bytes after it, and the total. That breakdown makes a missing image obvious, because the image part shows 0 bytes. There is also an explicit "서명 이미지 없음" line carrying the path that was probed. The path comes from the base directory, so it is the first thing to check when the file seems to be present.

In CreateRasterImageCommand, the format check gets braces so it can log the actual `bmp.PixelFormat` and the path before throwing the unchanged exception. After the row width is computed, I log the source size, the doubled size and the bytes per row. While packing bits, I count black dots. That needs braces around the `value |= 0x01` branch, with a counter declared next to `imgData`. The counter is in scaled dots, so each black source pixel adds 4. Only the zero case matters. A zero count means the image will print as white, either because the signature really is empty or because the palette fails the red-channel test, and that case gets its own warning.

At the end of the conversion, I log the first eight bytes of the command in hex, which is exactly the GS v 0 header, plus the image data length. Seeing the width and height bytes is the fastest way to catch a size that confuses the printer. I render them with a small private static helper that takes an `IList<byte>` and a maximum count, so it accepts the `List<byte>` being built. It uses StringBuilder and the X2 format, and appends " ..." when it truncates. It needs nothing beyond System, System.Text and System.Collections.Generic, which are already imported.

Take a 101 by 150 one-bit sign.bmp as an example. Today the log shows only the open call. With the new lines it shows the size line with 101x150 becoming 202x300 and 26 bytes per row. The header reads 1D 76 30 00 1A 00 2C 01, because 26 is 0x1A and 300 is 0x012C, written low byte first. The image data is 26 × 300 = 7800 bytes. The signed-slip breakdown then reports 8 + 7800 = 7808 image bytes. The bytes sent are identical to today's.

For the second example, take a constructor call with 57600. Today `_baudRate` silently stays `_38400` and PortOpen logs only its call line. Now an extra line says the rate is unsupported and that 38400 is used. PortOpen then logs success with `_38400`, or failure with the serial helper's error message. The chosen rate itself is unchanged.

SendRaw keeps its exact control flow. When the data send fails, it copies `SerialHelper.Instance.ErrorMessage` into `_errMsg`, logs it with the byte count, and returns false as before. On success it logs the byte count. When the cut send returns false, it logs the error message, and still returns true, which the comment above it now states explicitly. I assume the singleton updates ErrorMessage on a failed Send, as it probably does for SetPort. If it does not, the log simply shows a stale or empty message, which is harmless.

Dispose gets two short lines: one when the port is released, and one when `IsAdslEnabled()` keeps it held. A port that stays busy for the next print is otherwise puzzling. The release calls and their order stay exactly as they are.

To pin this down, a test should capture the selmelorLog output, or inspect the log file, for four cases. First, a 57600 constructor call shows the fallback line. Second, a PrintText call with no marker shows the slip byte count, and the same bytes reach Send. Third, a marker with no sign.bmp shows the missing-image line and a 0-byte image part. Fourth, a 24-bit sign.bmp logs its format and still throws the original message out of PrintText. The existing call sites compile and behave unchanged, because no public member or signature is touched.

@@ -22,6 +22,7 @@
         
         private string _errMsg = "";  
         private byte[] cmdCut = new byte[] { 0x1D, 0x56, 0x00 };
+        private bool _portOpened = false;
 
         /// <summary>
         /// PrintHelper 생성자
@@ -41,9 +42,12 @@
                 this._baudRate = BaudRate._38400;
             else if (baudRate == 115200)
                 this._baudRate = BaudRate._115200;
-
-            // An open failure does not throw; it only sets _errMsg.
-            this.PortOpen();
+            else
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 지원하지 않는 보드레이트(" + baudRate + "), 기본값 38400 사용");
+
+            // An open failure does not throw; it sets _errMsg, is logged, and is remembered so
+            // PrintText can warn before sending.
+            this._portOpened = this.PortOpen();
         }
 
   
@@ -54,9 +58,15 @@
         public void PrintText(String text)
         {
             string strBmpFilePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sign.bmp");
+            UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 출력 요청 (문자수: " + text.Length + ")");
+            if (!_portOpened)
+            {
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 포트 오픈 실패 상태에서 출력 시도: " + _errMsg);
+            }
             if(text.StartsWith("CATPRINT") && text.Length > 12)   // POS 출력 요청의 머리("CATPRINT"+길이4)만 뗌, 단독 결제 전표는 그대로
             {
                 text = text.Substring(12);
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " CATPRINT 머리 제거 (남은 문자수: " + text.Length + ")");
             }
             // ---- 여기서부터 Sign 처리 ----
             string marker = "%Sign%";
@@ -64,11 +74,14 @@
             if (idx < 0)
             {
                 byte[] pattern = Encoding.GetEncoding("euc-kr").GetBytes(text);
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 서명 없는 전표 전송 (" + pattern.Length + " bytes)");
                 // Every print, with or without a signature, ends with a paper cut inside SendRaw.
                 SendRaw(pattern);
                 return;
             }
 
+            UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 서명 위치 발견 (위치: " + idx + ")");
+
             // 앞뒤 문자열 분리
             string before = text.Substring(0, idx);
             string after = text.Substring(idx + marker.Length);
@@ -81,16 +94,32 @@
             tempBytes.AddRange(beforeBytes);
 
             // sign.bmp 이미지 변환 후 삽입 (있으면)
+            int imgLength = 0;
             if (File.Exists(strBmpFilePath))
             {
-                byte[] imgCmd = CreateRasterImageCommand(strBmpFilePath);  // 프린터 명령
+                byte[] imgCmd;
+                try
+                {
+                    imgCmd = CreateRasterImageCommand(strBmpFilePath);  // 프린터 명령
+                }
+                catch (Exception ex)
+                {
+                    UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 서명 이미지 변환 실패, 출력 중단: " + ex.GetType().Name + " - " + ex.Message);
+                    throw;
+                }
+                imgLength = imgCmd.Length;
                 tempBytes.AddRange(imgCmd);
+            }
+            else
+            {
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 서명 이미지 없음, 서명 없이 출력: " + strBmpFilePath);
             }
 
             // 뒤쪽 텍스트
             byte[] afterBytes = Encoding.GetEncoding("euc-kr").GetBytes(after);
             tempBytes.AddRange(afterBytes);
 
+            UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 서명 전표 전송 (앞: " + beforeBytes.Length + " bytes, 이미지: " + imgLength + " bytes, 뒤: " + afterBytes.Length + " bytes, 합계: " + tempBytes.Count + " bytes)");
             SendRaw(tempBytes.ToArray());
         }
 
@@ -104,7 +133,10 @@
                 // Any other pixel format throws out of PrintText, so nothing is sent for that
                 // print.
                 if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
+                {
+                    UtilApp.selmelorLog(LogTag.SERIAL_MSG, "sign.bmp 픽셀 형식 오류: " + bmp.PixelFormat + " (" + bmpPath + ")");
                     throw new Exception("sign.bmp는 1bit bitmap이어야 합니다.");
+                }
 
                 int w = bmp.Width;
                 int h = bmp.Height;
@@ -117,8 +149,13 @@
                 // dots, which takes 26 bytes per row, and the last 6 bits of each row stay blank.
                 int wBytes = (newW + 7) / 8;
 
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, "sign.bmp 변환: " + w + "x" + h + " -> " + newW + "x" + newH + ", 행당 " + wBytes + " bytes");
+
                 // 확대된 비트맵 임시 배열
                 byte[] imgData = new byte[wBytes * newH];
+
+                // 확대 후 검은 점 개수 (0 이면 빈 서명으로 출력됨)
+                int blackDots = 0;
 
                 // 확대된 비트맵 생성
                 for (int y = 0; y < newH; y++)
@@ -142,7 +179,10 @@
                                 bool black = c.R < 128; // 1bit BW
                                 value <<= 1;
                                 if (black)
+                                {
                                     value |= 0x01;
+                                    blackDots++;
+                                }
                             }
                             else
                             {
@@ -166,6 +206,12 @@
                     (byte)(newH / 256)
                 };
 
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, "sign.bmp 래스터 명령 생성: 머리 [" + ToHexString(cmd, 8) + "], 이미지 " + imgData.Length + " bytes, 검은 점 " + blackDots + "개");
+                if (blackDots == 0)
+                {
+                    UtilApp.selmelorLog(LogTag.SERIAL_MSG, "sign.bmp 검은 점 없음: 서명이 비어 있거나 팔레트 색상 확인 필요 (" + bmpPath + ")");
+                }
+
                 cmd.AddRange(imgData);
                 return cmd.ToArray();
             }
@@ -184,11 +230,13 @@
 
             if (WelleRex.SerialHelper.Instance.SetPort(_portName, WelleRex.SerialDataType.Hex, _baudRate))
             {
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 포트 오픈 성공 (" + _baudRate + ")");
                 return true;
             }
             else
             {
                 _errMsg = WelleRex.SerialHelper.Instance.ErrorMessage;
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 포트 오픈 실패 (" + _baudRate + "): " + _errMsg);
                 return false;
             }
 
@@ -200,16 +248,45 @@
         /// </summary>
         private bool SendRaw(byte[] data)
         {
-            // The cut is sent only after the data is sent, but a failed cut still returns true.
+            // The cut is sent only after the data is sent, but a failed cut still returns true
+            // (it is only logged).
             if (WelleRex.SerialHelper.Instance.Send(_portName, data, data.Length) == false)
             {
+                _errMsg = WelleRex.SerialHelper.Instance.ErrorMessage;
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 데이터 전송 실패 (" + data.Length + " bytes): " + _errMsg);
                 return false;
             }
           
+            UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 데이터 전송 완료 (" + data.Length + " bytes)");
+
             //절단
-            WelleRex.SerialHelper.Instance.Send(_portName, cmdCut, cmdCut.Length);
+            if (WelleRex.SerialHelper.Instance.Send(_portName, cmdCut, cmdCut.Length) == false)
+            {
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 절단 명령 전송 실패: " + WelleRex.SerialHelper.Instance.ErrorMessage);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// 로그용 16진수 문자열 (앞쪽 maxCount 바이트만)
+        /// </summary>
+        private static string ToHexString(IList<byte> data, int maxCount)
+        {
+            if (data == null)
+                return "";
+
+            int count = Math.Min(data.Count, maxCount);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(data[i].ToString("X2"));
+            }
+            if (data.Count > count)
+                sb.Append(" ...");
+            return sb.ToString();
         }
           
        
@@ -240,6 +317,11 @@
                 SerialHelper.Instance.Release(_portName);
                 SerialHelper.Instance.ReleaseAll();
                 SerialHelper.Instance.Dispose();
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " 포트 해제");
+            }
+            else
+            {
+                UtilApp.selmelorLog(LogTag.SERIAL_MSG, _portName + " IsAdslEnabled 설정으로 포트 유지");
             }
         }
     }
